Rescaling a page flow at a scale where some item no longer fits silently leaves that item out of the new flow, so content can vanish from the layout unnoticed. Callers should be able to learn which items were left out. Existing rescale calls must behave as they do now.

`Rescale` builds a new `PageFlow` at the requested scale, adds one fresh page per source page, and calls `result.TryPlace(content)` for each item. `TryPlace` commits an item only if the overall bounds still fit, but `Rescale` ignores its return value. A rejected item is therefore skipped, and the caller receives a flow that looks the same as a complete one.

I want to report the rejected items without changing where anything lands. `BuildFlow` reacts to a failed `TryPlace` by calling `TryPlaceOnNewPage`, and I could do the same here. However, that would break the one-to-one match between source pages and result pages, and it would change what current callers get. Throwing would also change results for them. An overload with an `out` list leaves the decision to the caller, and the existing one-argument `Rescale` can delegate to it and discard the list.

Take a source page with two items, where the available width is 100 and the combined width at the new scale would be 120 once the second item is included. Today the result holds the first item only, and nothing indicates the loss. With the overload, the result is the same flow, and `unplacedItems` contains the second item. If both items fit, the list is empty, never null.

The loop continues after a rejection, so a smaller item later on the same page can still be placed, exactly as now. If the only item of a page is rejected, its fresh page stays in the result without content. The rejected items are the same objects that the source flow holds, and `TryPlace` has already rescaled them, so the overload's comment should say so. The header comment also needs to mention that items can be left out. A test should pin down an empty list when everything fits, the order of several rejected items, and identical pages from both overloads.

@@ -4,7 +4,8 @@
  * the last page using the orientation and the scaled height. TryPlace and TryPlaceOnNewPage
  * rescale an item, test whether the overall bounds with that item still fit, and only then commit
  * it. MeasureFit, MeasureFitOnNewPage and ComputeMaxScale report scale factors, and Rescale
- * replays every item into a new flow at another scale.
+ * replays every item into a new flow at another scale, leaving out items that do not fit there. One
+ * overload of Rescale reports the items left out.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,18 @@
 	/// </summary>
 	public PageFlow Rescale(float layoutScale)
 	{
+		IList<jgg> unplacedItems;
+		return Rescale(layoutScale, out unplacedItems);
+	}
+
+	/// <summary>
+	/// Also returns the items that did not fit at the new scale, in the order they were tried. They
+	/// are missing from the result, although they have already been rescaled. The list is empty when
+	/// every item fits.
+	/// </summary>
+	public PageFlow Rescale(float layoutScale, out IList<jgg> unplacedItems)
+	{
+		unplacedItems = new List<jgg>();
 		PageFlow result = new PageFlow(mAvailableSize, layoutScale, Orientation(), PageType(), mHeight);
 
 		foreach (mvr page in mPages)
@@ -171,7 +184,8 @@
 			result.AddPage();
 			foreach (jgg content in page.czgw())
 			{
-				result.TryPlace(content);
+				if (!result.TryPlace(content))
+					unplacedItems.Add(content);
 			}
 		}
 
